When a report file without a profit section or without a target-use section is opened over a form where that page is already on, the page stays on and the form no longer matches the file. Opening a file should turn such pages off. Loading from a database save must keep page states as today.

The load of the ПрибУб page works in one direction only. When n3 is found, par3.Excluded becomes false and load1 fills the page; when n3 is null nothing happens, and the comment says outright that the state is left unchanged. The ЦелИсп page follows the same pattern: its block ends after filling the panels, with no branch for a missing node. So the pages after a load depend partly on what the user had on screen before it, not only on the file.

I want each page to follow the file in both directions, so each block gets a second branch that sets Excluded to true. That branch has to be conditional on IsDatabaseSaveLoad being false. A database save probably carries its own include and exclude states, and a page without a node there may be in a state the user chose, so I leave that path alone. Switching both pages off up front and then on again would be shorter, but it would flip pages that end up on anyway, and assigning Excluded probably triggers the form's exclusion handling. Deciding once per page avoids that.

Take a form with the ПрибУб page on, so par3.Excluded is false, and an ordinary file with no Документ/ПрибУб node. Under the present lines Excluded remains false and the page stays part of the report; under the new ones it becomes true. If the file does have the node, both give false and the page is filled through load1. If the node is missing during a database load, both leave Excluded as it was.

The visible difference is that a page the user switched on by hand goes off when an ordinary file lacks its section. I only change the state and do not clear values, so old figures may reappear if the user switches the page back on; that still has to be checked. The summary at the top of the class file describes only the switching on, so it needs the other half too. Tests should pin down each page separately: node present, node missing in a file, and node missing in a database load, starting with the page on. PartsTests refers to the form by the name NoBoUpr501, which stays as it is.

@@ -4,8 +4,8 @@
  * ФондИмущИнЦФ panels, which the click handler, the exclusion handler and the XML loader then
  * share. ЦелевСредства and ФондИмущИнЦФ are handled as a pair: clicking one selects both, and
  * excluding either sets КапРез to the opposite state. xmlLoadFromDoc fills the balance assets and
- * liabilities, then the ПрибУб and ЦелИсп pages, switching a page on only when the file has its
- * node.
+ * liabilities, then the ПрибУб and ЦелИсп pages: a page is switched on when the file has its node
+ * and, except in a database load, switched off when the file has none.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -158,12 +158,17 @@
 
             var par3 = getMainElementOfTabItemByIndexAsPanelMul(3);
             var n3 = doc.DocumentElement.SelectSingleNode("Документ/ПрибУб");
-            // The ПрибУб page (tab 3) is switched on and filled only if the file has that node;
-            // otherwise its state is left unchanged.
+            // The ПрибУб page (tab 3) is switched on and filled if the file has that node and
+            // switched off if it has none; a database load without the node leaves the state
+            // unchanged.
             if (n3 != null)
             {
                 par3.Excluded = false;
                 load1(par3, n3);
+            }
+            else if (!IsDatabaseSaveLoad)
+            {
+                par3.Excluded = true;
             }
 
             //целевое
@@ -193,6 +198,11 @@
                 pan4.setValuesFromAtribs(node4);
                 pan2.setValuesFromAtribsTopLevel(node2);
             }
+            else if (!IsDatabaseSaveLoad)
+            {
+                // No ЦелИсп node in the file: the page goes off, as with ПрибУб above.
+                par5.Excluded = true;
+            }
         }
 
         /// <summary>
